The installer tests leave two gaps. The folder lookup is never shown to ignore rows that belong only to the second configured operation. The connection string test sets a password but never checks that it comes back. Both should be pinned down so regressions get caught.

DatabaseManagerFindsTheStoredFolderOfTheFirstOperation covers two cases. A stored path whose file name only contains Garnovo.exe (MojeGarnovo.exe) is passed over. A path with no match gives null. Its comment says only the first configured operation, Garnovo.exe, counts for ReturnPathIfExist. No test holds it to that. If the lookup started matching any configured operation, a database with only a GarnovoConfiguration.exe row would return that row's folder, and the suite would stay green. I want a separate fact for this rather than more lines in the existing one, so a failure names the rule it breaks.

The new fact calls UseDatabase twice. The first call stores only C:\Konfiguracja\GarnovoConfiguration.exe, and the lookup should give null. The second call stores that same row first and then C:\Programy\Garnovo\Garnovo.exe. The lookup should give C:\Programy\Garnovo, even though the other row comes first in the in-memory set. If the implementation looked at every operation, the second case would probably give C:\Konfiguracja instead. So the row order is chosen deliberately to catch that. UseDatabase already replaces InstallerFactory.InstallerContext on each call, and the existing fact relies on the same pattern, so calling it twice within one test is fine.

MagParametersConnectWithTheFieldsTheViewModelSets sets four fields. Its comment says all four must come back out of the parsed string. Yet it asserts DataSource, InitialCatalog and UserID, and never the password. With the password "haslo" set, SqlConnectionStringBuilder.Password on the parsed string should read "haslo". Today a connection string that drops the password key passes this test, while a real SQL login would fail. Adding that assertion makes the comment true. It also sits next to the existing check that integrated security is off, because a SQL login without a password is exactly the case to catch.

No production code changes, and Dispose needs nothing new. The new fact only sets the InstallerFactory properties that Dispose already clears. MagParameters.Instance is set in the same way the existing test already sets it.

@@ -128,6 +128,20 @@
         }
 
         [Fact]
+        public void DatabaseManagerLooksOnlyAtTheFirstOperationForTheFolder()
+        {
+            UseDatabase(@"C:\Konfiguracja\GarnovoConfiguration.exe");
+            // A row for the second configured operation alone does not give a folder, since only
+            // the file name of the first operation counts.
+            Assert.Null(new DatabaseManager().ReturnPathIfExist());
+
+            UseDatabase(@"C:\Konfiguracja\GarnovoConfiguration.exe", @"C:\Programy\Garnovo\Garnovo.exe");
+            // When both are stored, the folder of the Garnovo.exe row is returned even though the
+            // other row comes first.
+            Assert.Equal(@"C:\Programy\Garnovo", new DatabaseManager().ReturnPathIfExist());
+        }
+
+        [Fact]
         public void DatabaseManagerRemovesThisModulesOperationsOnly()
         {
             var context = UseDatabase(@"C:\G\Garnovo.exe", @"D:\G\Garnovo.exe", @"C:\G\GarnovoConfiguration.exe", @"C:\Inne\MojeGarnovo.exe");
@@ -171,6 +185,7 @@
             Assert.Equal(@"KOMPUTER\SQLEXPRESS", connection.DataSource);
             Assert.Equal("FIRMA", connection.InitialCatalog);
             Assert.Equal("sa", connection.UserID);
+            Assert.Equal("haslo", connection.Password);
             Assert.False(connection.IntegratedSecurity);
         }
     }
